Every row that dtProdStock_Dtl hands out through GetNewRow has PKStockID 0. A caller building several stock lines before saving must invent a distinct key for each one, or the second AddRow fails on the key. Let a caller ask the table to give its new rows distinct placeholder keys that cannot be mistaken for saved ones and do not clash with keys already in the table. Clones and copies should keep that choice. It must be off unless asked for, so existing callers still get key 0.

GetNewRow calls NewRow, sets PKStockID to 0 and returns the detached row. AddRow then does nothing but pass it to Rows.Add. The comment in AddRow already admits the consequence: all rows from GetNewRow carry key 0, so each one needs its own PKStockID before a second one is added while the key constraint is enforced. The table knows about the problem and leaves every caller to solve it.

Take an empty table and a caller that wants two stock lines. Today the first GetNewRow gives 0 and AddRow accepts it. The second GetNewRow also gives 0, and with the key enforced AddRow ends in a ConstraintException from ADO.NET. With the new option on, the first call gives -1 and the second gives -2, so both rows go in without the caller touching the key at all.

Negative numbers are the natural choice for these placeholders. The column holds Int64, and saved stock keys are probably positive identity values, so anything below zero stands apart from them at a glance. Counting upwards from the highest key present would look simpler, but such a number could later be taken for a real record, or match a key that another user's save has just been given in the database.

ADO.NET has AutoIncrement with a negative seed and step, and I considered it. It would act on every row made by NewRow, not only those from GetNewRow, and GetNewRow would still have to stop writing 0 over the generated value. It also changes the column itself, which probably matters to whatever builds the insert statements from it. Keeping the choice inside GetNewRow limits the effect to the one method whose result is awkward today.

The behaviour has to be opt-in. Somewhere in the program there may be a test for PKStockID being 0 to recognise an unsaved row, and I cannot rule that out from here. So UseTemporaryKeys starts as false, and with it false GetNewRow assigns exactly the 0 it assigns now. Only a caller that sets the property sees a negative key, and clearing it again brings the 0 back for later rows.

A plain counter in lastTemporaryKey covers rows that are still detached. A caller may fetch two rows before adding either, and looking only at the rows in the table would give -1 both times, because neither is in there yet. Remembering the last number handed out settles that case, and it also means the key of a removed row is not given out a second time.

The counter alone is not enough, though, because negative keys can arrive by other routes, such as a merge from another table that uses the same option. NextTemporaryKey therefore walks the rows first and lowers the counter to the smallest key it meets, then takes one less. Suppose the table holds keys 41 and -3 and the counter is still 0. The walk ignores 41, moves to -3, and the new row gets -4. Under the present code that row gets 0.

Two kinds of row need care in that walk. A row marked Deleted has no current version, so reading it the ordinary way throws DeletedRowInaccessibleException; I read its original version, which also keeps its key reserved in case the deletion is rejected. A key can also be DBNull if the constraint is not in force, and unboxing that to Int64 would fail, so such rows are skipped.

The walk costs time proportional to the number of rows for each new row while the option is on. Rows.Find would be quicker, but it throws when a table has no primary key defined, and I would rather this method not depend on that. Stock lines entered by hand are probably few enough for the scan not to matter, and with the option off it never runs.

Cloning needs a change as well. DataTable goes through CreateInstance when it clones or copies, and today that returns a fresh dtProdStock_Dtl, which would come back with the option off. I carry over both the option and the counter. The counter matters for an empty clone: without it the clone would begin at -1 again, and its rows would match ones already in the source if they were merged back. If both tables go on handing out rows after the clone, they can still reach the same numbers, so this does not make keys unique across tables.

Saving remains the caller's job. A placeholder is only good inside the table, so whoever turns the option on has to make sure the insert does not store it and that PKStockID receives the database's key afterwards. The row class already writes that value through PKStockIDColumn, so replacing it needs nothing new here. How the existing save path treats the key still has to be checked before a screen switches over. The comments that describe the key as always 0 must also be reworded, since that now holds only for the default.

Tests should pin the default first: GetNewRow on an untouched table gives 0. With the option on, two rows fetched before either is added should get -1 and -2 and both be accepted. A table holding -3 should yield -4, including when that row is marked Deleted after its changes were accepted. Finally, a clone of a table that has handed out -1 and -2 should have the option on and give -3 next, while the clone of a default table should still give 0.

@@ -3,8 +3,9 @@
  * and keeps each one in a public field, InitVars re-binds those fields by column name, and the row
  * class reads the fields in its typed accessors. NewRowFromBuilder makes every row the table
  * creates a drProdStock_Dtl, so Find, the indexer and GetNewRow can cast straight to that type.
- * PKStockID is the single key column, and GetNewRow returns a detached row with that key at 0 for
- * the caller to fill in and pass to AddRow.
+ * PKStockID is the single key column, and GetNewRow returns a detached row for the caller to fill
+ * in and pass to AddRow. The key of that row is 0, or a distinct negative placeholder when
+ * UseTemporaryKeys is switched on.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         public BrironexDataColumn	OutStockColumn;
         public BrironexDataColumn	pOpQtyColumn;
         public BrironexDataColumn	tmpOpQtyColumn;
+
+        // Whether GetNewRow hands out placeholder keys, and the lowest placeholder known so far.
+        // The counter only ever goes down, so a key is not repeated while its row is detached.
+        private bool	useTemporaryKeys = false;
+        private Int64	lastTemporaryKey = 0;
 
         public dtProdStock_Dtl()
         {
@@ -83,6 +89,23 @@
             this.tmpOpQtyColumn                 = (BrironexDataColumn) this.Columns["tmpOpQty"];
         }
 
+        /// <summary>
+        /// When true, GetNewRow gives each row its own negative PKStockID, so several unsaved rows
+        /// can be in the table at once. When false, which is the default, new rows have key 0.
+        /// The negative keys are placeholders only: the caller must replace them with the keys
+        /// from the database when the rows are saved.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        public bool UseTemporaryKeys
+        {
+            get {
+                return this.useTemporaryKeys;
+            }
+            set {
+                this.useTemporaryKeys = value;
+            }
+        }
+
 		/// <summary>
 		/// Search for an existing row in the table for the specified PK.
 		/// </summary>
@@ -138,9 +161,9 @@
         [System.Diagnostics.DebuggerNonUserCode()]
         public void AddRow(drProdStock_Dtl row)
         {
-            // The row must be detached and made by this table. Rows from GetNewRow all carry key
-            // 0, so each one needs its own PKStockID before a second one is added while the key
-            // constraint is enforced.
+            // The row must be detached and made by this table. Unless UseTemporaryKeys is on, rows
+            // from GetNewRow all carry key 0, so each one needs its own PKStockID before a second
+            // one is added while the key constraint is enforced.
             this.Rows.Add(row);
         }
 
@@ -149,7 +172,13 @@
         {
             // DataTable calls this when it clones or copies the table, so the copy is again a
             // dtProdStock_Dtl rather than a plain DataTable.
-            return new dtProdStock_Dtl();
+            dtProdStock_Dtl copy = new dtProdStock_Dtl();
+
+            // The counter goes along with the option, so that an empty clone does not start again
+            // at keys this table has already handed out.
+            copy.useTemporaryKeys = this.useTemporaryKeys;
+            copy.lastTemporaryKey = this.lastTemporaryKey;
+            return copy;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -159,8 +188,32 @@
 			// stays detached until it is passed to AddRow.
 			drProdStock_Dtl Row = (drProdStock_Dtl) NewRow();
 
-            Row.PKStockID = 0;
+            Row.PKStockID = this.useTemporaryKeys ? NextTemporaryKey() : 0;
 			return Row;
+        }
+
+        /// <summary>
+        /// Returns a negative key that is below every key in the table and every placeholder
+        /// handed out before.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private Int64 NextTemporaryKey()
+        {
+            // Rows merged or loaded from elsewhere may bring negative keys of their own.
+            foreach (DataRow row in this.Rows)
+            {
+                // A deleted row has no current version, but its key returns if the deletion is
+                // rejected, so it still counts as taken.
+                DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Current;
+                object key = row[this.PKStockIDColumn, version];
+
+                if ((key != DBNull.Value) && ((Int64)key < this.lastTemporaryKey)) {
+                    this.lastTemporaryKey = (Int64)key;
+                }
+            }
+
+            this.lastTemporaryKey--;
+            return this.lastTemporaryKey;
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
